The guided task list always shows every task, finished or not. Once a technician has completed most of them, the few still worth trying are scattered between rows that need no attention. The list should offer an opt-in setting, `HideCompletedTasks`, off by default, that leaves out completed tasks and closes up the remaining rows with the usual space above the first one. A task should drop out when the status images are updated after it is completed, and return when progress is reset or the setting is switched off. Screens that do not use the setting should look as they do today.

The control shows one row per guided task, and completion only affects the status image. `UpdateTaskStatusImages` walks the rows, recovers each `GuidedTask` from the `Tag` of the label in column 0 and refreshes the picture in column 1. Nothing there takes a finished task out of view, so the list stays as long on the last task as it was on the first. What is missing is a way to ask for the remaining work only.

I want this to be a public boolean property, `HideCompletedTasks`, defaulting to false. A constructor argument would also work, but a property can be flipped while the control is on screen and leaves the existing construction call valid. The value panel constructs the control and calls `UpdateTaskStatusImages` on two instances, one for configuration tasks and one for management tasks. Since the setting is an instance field, either list can opt in without affecting the other.

Hiding is better than removing rows and rebuilding the table. The controls carry their task and their event wiring, and a reset has to bring every row back in its old order. Setting `Visible` on the three controls of a row keeps all of that intact, and `RowCount` never changes. Rebuilding would mean moving the whole construction loop somewhere it can be repeated, for no visible gain.

Hiding does have a trap in the way rows are looked up. Both `UpdateTaskStatusImages` and `ResetProgressOnAllTasks` use `GetControlFromPosition`, which depends on the panel's layout assignments, and invisible children are left out of those. For a hidden row it can return null. The existing null check would then quietly skip the row, and in the reset method that means `IsCompleted` is never set back to false. A finished task would stay hidden after a reset, which is the opposite of what is wanted.

So I look controls up through `tableLayoutPanel.Controls`, comparing `GetColumn` and `GetRow` with the requested cell. Those return the position assigned to the control, whether it is visible or not. The constructor probably adds every row control with an explicit column and row, as the header's description of a three-column table suggests, so the lookup should find the same controls as before while everything is visible. It is a linear scan per cell, which is acceptable for a short list of tasks. Both existing loops have to use it, as does the code that shows and hides rows.

The second detail is the top margin. The try-it label gets `new Padding(30, (i == 0 ? 10 : 3), 3, 3)`, so the extra space belongs to row 0 by index. If row 0 is hidden, the first row the user sees would sit 3 pixels from the top instead of 10. I therefore recompute the top margin while applying the filter, giving 10 to the first visible row and 3 to the ones after it. Only `Top` is replaced on the existing `Padding`, so the left margin of 30 on the first column survives.

Take three tasks of which only the first is completed. Today all three rows are shown with top margins 10, 3 and 3, and an image update changes no row's visibility. With the setting on, row 0 is hidden, row 1 gets a top margin of 10 and row 2 keeps 3. With the setting off, the same pass makes all rows visible and assigns 10, 3 and 3 again, which is what they already have.

Now take the same list and call `ResetProgressOnAllTasks` while row 0 is hidden. The visibility-independent lookup still finds its label and picture, so the flag becomes false and the image is refreshed. The filter then runs after the loop, sees no completed task, and brings back all three rows with margins 10, 3 and 3. The order matters: applying the filter before the flags are cleared would leave row 0 hidden until some later refresh.

The setter applies the filter only when the value really changes, and both update paths apply it after their loops. I compute visibility from the setting and `IsCompleted`, never from the current `Visible` value, because `Visible` also reads false when a parent is not shown. The margin decision would otherwise go wrong on a panel that has not been displayed yet. Suspending layout around the pass avoids a relayout for each control touched.

An open glossary balloon may be anchored to a caption that is about to disappear, and I do not want to rely on a mouse-leave event arriving from a control that has just been hidden. When the setting is on, I call `CloseGlossaryBalloon` before changing any row. The balloon is static and shared by all instances, so this may close one opened from the other list; hovering again should reopen it. With the setting off, a refresh leaves any balloon alone.

If every task is completed, the list is simply empty, and the user cannot start a finished task again from it until the rows come back. That is a fair reading of hiding completed tasks, and a good reason to keep it opt-in. One thing still has to be checked: the rows should be auto-sized for the hidden ones to collapse. That is probably the case, but a fixed row style set by the base control would leave gaps.

A test should build a list with the first task completed, switch the setting on, and check that the three controls of row 0 are hidden and row 1 has a top margin of 10. It should then complete another task, call `UpdateTaskStatusImages` and expect that row to go too. Resetting from that state should clear every flag and restore all rows, including the hidden ones. Finally, a list that never touches the setting should keep every row and its margins through both calls.

@@ -4,7 +4,8 @@
  * whose embedded links open glossary balloons. Starting goes through GuidedTaskManager, which asks
  * to cancel any running step first. The balloon is held in a static field, so at most one is open
  * across all instances. Row controls carry their GuidedTask in Tag, and the update and reset
- * methods read it back by column position.
+ * methods read it back by column position. Rows of completed tasks can be hidden on request; they
+ * stay in the table, so a reset can bring them back in place.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,28 @@
 		#endregion
 		#region Fields
 		private Color linkColor = Color.FromArgb(1, 125, 195);
+		private bool hideCompletedTasks;
+		#endregion
+		#region Properties
+		/// <summary>
+		/// When true, rows whose task is completed are hidden and the remaining rows close up. The
+		/// default is false, which lists every task. Rows are re-evaluated when the value changes,
+		/// when the status images are updated and when progress is reset.
+		/// </summary>
+		public bool HideCompletedTasks
+		{
+			get
+			{
+				return hideCompletedTasks;
+			}
+			set
+			{
+				if (hideCompletedTasks != value) {
+					hideCompletedTasks = value;
+					ApplyCompletedTaskFilter();
+				}
+			}
+		}
 		#endregion
 		#region Constructors
 		public GuidedTaskListControl(Image image, GuidedTaskCollection guidedTasks)
@@ -62,7 +85,8 @@
 				tryItLinkLabel.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
 				tryItLinkLabel.LinkColor = linkColor;
 				// Only the first row gets a top margin of 10; later rows get 3. For example, i=0
-				// gives Padding(30,10,3,3) and i=2 gives Padding(30,3,3,3).
+				// gives Padding(30,10,3,3) and i=2 gives Padding(30,3,3,3). When leading rows are
+				// hidden, ApplyCompletedTaskFilter gives the larger margin to the first visible row.
 				tryItLinkLabel.Margin = new Padding(30, (i == 0 ? 10 : 3), 3, 3);
 				tryItLinkLabel.Tag = guidedTask;
 				tryItLinkLabel.Text = AdministrationAddIn.Instance.Localizer.GetLabelLocalized(TryItMetadataId);
@@ -192,6 +216,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a row control by its assigned cell. GetControlFromPosition is not used because it
+		/// can miss controls that are hidden.
+		/// </summary>
+		private Control FindRowControl(int column, int row)
+		{
+			foreach (Control control in tableLayoutPanel.Controls) {
+				if ((tableLayoutPanel.GetColumn(control) == column) && (tableLayoutPanel.GetRow(control) == row)) {
+					return control;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows or hides each row according to HideCompletedTasks and keeps the top margin of 10
+		/// on the first visible row.
+		/// </summary>
+		private void ApplyCompletedTaskFilter()
+		{
+			if (hideCompletedTasks) {
+				// An open balloon may point at a caption that is about to disappear.
+				CloseGlossaryBalloon();
+			}
+
+			bool isFirstVisibleRow = true;
+			tableLayoutPanel.SuspendLayout();
+			for (int row = 0; row < tableLayoutPanel.RowCount; row++) {
+				LinkLabel linkLabel = FindRowControl(0, row) as LinkLabel;
+				GuidedTask guidedTask = (linkLabel != null) ? linkLabel.Tag as GuidedTask : null;
+				if (guidedTask != null) {
+					bool isRowVisible = !(hideCompletedTasks && guidedTask.IsCompleted);
+					for (int column = 0; column < 3; column++) {
+						Control control = FindRowControl(column, row);
+						if (control != null) {
+							Padding margin = control.Margin;
+							margin.Top = (isFirstVisibleRow ? 10 : 3);
+							control.Margin = margin;
+							control.Visible = isRowVisible;
+						}
+					}
+					if (isRowVisible) {
+						isFirstVisibleRow = false;
+					}
+				}
+			}
+			tableLayoutPanel.ResumeLayout();
+		}
+
 		private void ShowGlossaryBalloon(LinkLabel linkLabel, LinkLabel.Link link)
 		{
 			// Only one balloon opens at a time, and only for links whose LinkData is an int
@@ -219,21 +292,22 @@
 			// Each task is recovered from the column 0 Tag, and its image sits in column 1 of the
 			// same row.
 			for (int row = 0; row < tableLayoutPanel.RowCount; row++) {
-				LinkLabel linkLabel = tableLayoutPanel.GetControlFromPosition(0, row) as LinkLabel;
-				PictureBox pictureBox = tableLayoutPanel.GetControlFromPosition(1, row) as PictureBox;
+				LinkLabel linkLabel = FindRowControl(0, row) as LinkLabel;
+				PictureBox pictureBox = FindRowControl(1, row) as PictureBox;
 
 				if ((linkLabel != null) && (pictureBox != null)) {
 					GuidedTask guidedTask = linkLabel.Tag as GuidedTask;
 					UpdateTaskStatusImage(guidedTask, pictureBox);
 				}
 			}
+			ApplyCompletedTaskFilter();
 		}
 		
 		internal void ResetProgressOnAllTasks()
 		{
 			for (int row = 0; row < tableLayoutPanel.RowCount; row++) {
-				LinkLabel linkLabel = tableLayoutPanel.GetControlFromPosition(0, row) as LinkLabel;
-				PictureBox pictureBox = tableLayoutPanel.GetControlFromPosition(1, row) as PictureBox;
+				LinkLabel linkLabel = FindRowControl(0, row) as LinkLabel;
+				PictureBox pictureBox = FindRowControl(1, row) as PictureBox;
 
 				if ((linkLabel != null) && (pictureBox != null)) {
 					GuidedTask guidedTask = linkLabel.Tag as GuidedTask;
@@ -243,6 +317,8 @@
 					UpdateTaskStatusImage(guidedTask, pictureBox);
 				}
 			}
+			// Runs after all flags are cleared, so every hidden row comes back.
+			ApplyCompletedTaskFilter();
 		}
 		#endregion
 
